The analog deviation boxes on the calibration form are already grouped by column, yet the code that disables some of them for radio types 123 and 124, and the code that recognises them during range checking, each spell the boxes out one by one. A missed or mistyped row would go unnoticed among so many near-identical lines. Both places should rely on the existing column grouping, so the rows are listed only once. Which boxes are disabled, which values are accepted, and when the deviation check takes effect must all stay exactly as they are today.

The form has two deviation columns of twenty boxes each, DW and DN, and arrTextBox_DW and arrTextBox_DN already exist to hold them, with slot 0 for row 1 and slot 19 for row 20. Two other places ignore that grouping. Load switches off twenty boxes with twenty separate statements, and the ushort GetTextBoxValue recognises a deviation box through a chain of forty comparisons. The same knowledge, which controls make up the deviation columns, is therefore written out more than once.

The weakness is one of upkeep, since I find no row missing from either list today. The names differ only in a row number and a two-letter suffix, so a dropped or doubled row in the long condition would compile cleanly and be hard to spot in review. The effect would be quiet too: a forgotten box would simply no longer be treated as a deviation box. Once the arrays are the only list, there is one place to get right.

The obvious step is to ask the arrays directly. For the check, Array.IndexOf on each column returns a slot or -1, so a result of zero or more in either column means the box is a deviation box. For the disabling, two short loops over slot ranges do the job. Array comes from System, which the file already imports, so nothing new is needed there.

There is a catch in the timing, though. The arrays are filled at the start of Load, and until then every slot is null. The present chain of comparisons uses the control fields themselves, which exist as soon as InitializeComponent has run. If I only swapped the chain for an array lookup, a deviation box checked before Load would stop being recognised, and a "0" would probably slip through to a looser rule that only asks for parsable text. GetTextBoxValue is public, so I do not want to assume it is never called that early.

So the two deviation arrays have to be filled in the constructor, right after InitializeComponent. The forty assignments need nothing except the controls, neither the radio type nor any displayed value, so running them earlier is harmless. They can stay where they stand in the file and become the body of a small private method, FillDeviationArrays, with Load beginning just after them. That keeps the long assignment list untouched, which matters because it becomes the one list that everything else trusts.

I considered moving all eight arrays to the constructor, which looks tidier at first. But the power check is documented as matching no box until Load has run, and filling the six power arrays early would change that: a power box checked before Load would suddenly get its specific range. That may well be an improvement, but it is a different result and not something this cleanup should bring in unannounced. The power arrays therefore stay in Load, and the comments say which group is filled when.

Another option would be to leave the filling alone and give the lookup a fallback for empty slots. That would bring back the very list I am trying to get rid of, or at least a second way of telling a deviation box. Setting Tag values on the controls or matching on their names would be worse, since the link would then rest on strings or designer settings instead of on the fields.

For the lookup itself, the comparison stays one of identity. The chain uses the equality operator on TextBox references, while Array.IndexOf goes through Equals, and the Windows Forms TextBox keeps the reference equality it inherits from Object. Two boxes holding the same text are therefore still two different boxes. Every slot is filled by the time the constructor returns, so null slots do not come into it either.

Take textBox_PC7_DN holding "0", on a form where it is enabled. Today the chain fails on all twenty DW comparisons and then matches at the seventh DN one, the branch is entered, and the test that tmpValue is below 1 holds, so the value is refused. With the lookup, arrTextBox_DW gives -1 and arrTextBox_DN gives 6, which is not negative, so the same branch is entered and the same test refuses the value. A box outside both columns gives -1 twice and goes on to the next branch, as it does now.

For the disabling, take radio type 123 with 764000000 in textBox_TxMin. The present statements switch off DN rows 13 to 20 and DW rows 1 to 12. The loops run over slots 12 to 19 of arrTextBox_DN and slots 0 to 11 of arrTextBox_DW, and since row n sits in slot n-1 these are the same twenty boxes. With 700000000 the surrounding condition is false in both versions and none of the loops run, so all forty boxes keep their state. The off-by-one between row and slot is the one thing to watch, and the comment just above, which speaks in rows, remains correct.

Several comments have to follow the new timing. The file header says that both kinds of box are grouped when the form loads, the note on the arrays says that Load fills them, and the summary on Load says that the arrays come first. Each is only half true once the deviation columns are ready earlier. The remark that an empty slot makes the power check match nothing belongs with the power arrays, so I move it there.

For callers, nothing should be noticeable. The constructor keeps its signature and its short parameter, so the host's and the tests' new OMAPCalTypeB(radioType) keeps working, and GetTextBoxValue keeps its name, its parameters and its result. The arrays keep their names, types and length, so the saving code that indexes arrTextBox_TxPower_PS_TH is unaffected. Load still has its old name and signature, which the event hookup probably relies on.

A test should pin three things. On a form that has been constructed but not loaded, each of the forty deviation boxes should refuse "0" and accept "1", because that is precisely what a careless version of this cleanup would break. On a loaded form of type 123 or 124, exactly DN rows 13 to 20 and DW rows 1 to 12 should be disabled at 764000000, and none at 700000000. Checking the rows on each side of the split, 12 and 13, in both columns catches a shifted loop bound.

The cost is small. The lookup walks at most forty slots, much as the chain makes at most forty comparisons, and filling the arrays is the same work done a little sooner. I leave the long squelch and RSSI conditions alone: there is no existing grouping for me to lean on here, so shortening them would mean inventing new arrays, which is a separate decision. What remains is one list of deviation boxes, with the disabling rules and the range check both reading from it.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog for editing calibration values. It is built with a radio type, groups the
- * per-row deviation and power text boxes into arrays when it loads, and then enables or disables
+ * per-row deviation text boxes into arrays when it is built and the power text boxes when it
+ * loads, and then enables or disables
  * fields and removes transmitter pages based on that radio type and the minimum transmit frequency
  * shown. The overloaded GetTextBoxValue methods parse a box as byte, short, ushort or uint. They
  * range-check it by which box it is and record the failing box in currentTextBox. The tab
@@ -24,14 +25,15 @@
 
     /// <summary>
     /// Each array holds one column of 20 row boxes, where index 0 is row 1 (for example
-    /// textBox_PC1_DW) and index 19 is row 20. Load fills them. Until then every slot is null, so
-    /// the power check in the ushort GetTextBoxValue matches no box.
+    /// textBox_PC1_DW) and index 19 is row 20. The constructor fills the two deviation columns, so
+    /// the deviation check in the ushort GetTextBoxValue knows its boxes even before Load.
     /// </summary>
     private TextBox[] arrTextBox_DW = new TextBox[20];
     private TextBox[] arrTextBox_DN = new TextBox[20];
     /// <summary>
     /// The six TxPower arrays pair the PC and PS columns of the TL, TM and TH groups. The ushort
     /// GetTextBoxValue treats all six alike, with a single range whose message reads 0 to 4095.
+    /// Load fills them. Until then every slot is null, so the power check matches no box.
     /// </summary>
     private TextBox[] arrTextBox_TxPower_PC_TL = new TextBox[20];
     private TextBox[] arrTextBox_TxPower_PS_TL = new TextBox[20];
@@ -51,6 +53,8 @@
     public OMAPCalTypeB(short radioType) 
     {
       InitializeComponent();
+      // The deviation check relies on these arrays, so they are filled as soon as the boxes exist.
+      FillDeviationArrays();
       // radioType is stored only here. Load reads it to pick the enabled fields and the
       // transmitter pages, and the short and ushort validators read it to choose or skip range
       // rules.
@@ -59,17 +63,16 @@
 
     #endregion
     
-    #region OMAPTypeB Form Events
+    #region Deviation Box Grouping
 
     /// <summary>
-    /// The order matters: the arrays are filled first, then DisplayValues runs, then the enable
-    /// rules read textBox_TxMin. For radio types 117, 123 and 124, uint.Parse throws if that box
-    /// does not hold a plain unsigned number after trimming.
+    /// Group the deviation boxes by column. This is the only list of these boxes: Load disables
+    /// rows through it and the ushort GetTextBoxValue recognises a deviation box by it.
     /// </summary>
-    private void OMAPCalTypeB_Load(object sender, EventArgs e)
-    {
-      // Row n of the PC_DW column goes to slot n-1. The same pattern is repeated for the other
-      // seven columns below.
+    private void FillDeviationArrays()
+    {
+      // Row n of the PC_DW column goes to slot n-1. The PC_DN column below follows the same
+      // pattern.
       arrTextBox_DW[0] = textBox_PC1_DW;
       arrTextBox_DW[1] = textBox_PC2_DW;
       arrTextBox_DW[2] = textBox_PC3_DW;
@@ -111,6 +114,21 @@
       arrTextBox_DN[17] = textBox_PC18_DN;
       arrTextBox_DN[18] = textBox_PC19_DN;
       arrTextBox_DN[19] = textBox_PC20_DN;
+    }
+
+    #endregion
+
+    #region OMAPTypeB Form Events
+
+    /// <summary>
+    /// The order matters: the power arrays are filled first, then DisplayValues runs, then the
+    /// enable rules read textBox_TxMin. For radio types 117, 123 and 124, uint.Parse throws if
+    /// that box does not hold a plain unsigned number after trimming.
+    /// </summary>
+    private void OMAPCalTypeB_Load(object sender, EventArgs e)
+    {
+      // The constructor has already filled the deviation arrays. The six power columns follow
+      // here, again with row n in slot n-1.
       
       arrTextBox_TxPower_PC_TL[0] = textBox_PC1_TL;
       arrTextBox_TxPower_PC_TL[1] = textBox_PC2_TL;
@@ -293,28 +311,14 @@
         // For 123 and 124 with TxMin of 764000000 or more, DN rows 13 to 20 and DW rows 1 to 12
         // are disabled. With TxMin at 700000000, all 40 boxes stay enabled.
         if (uint.Parse(textBox_TxMin.Text.Trim()) >= 764000000u) {
-          textBox_PC13_DN.Enabled = false;
-          textBox_PC14_DN.Enabled = false;
-          textBox_PC15_DN.Enabled = false;
-          textBox_PC16_DN.Enabled = false;
-          textBox_PC17_DN.Enabled = false;
-          textBox_PC18_DN.Enabled = false;
-          textBox_PC19_DN.Enabled = false;
-          textBox_PC20_DN.Enabled = false;
+          for (int i = 12; i < 20; i++) {
+            arrTextBox_DN[i].Enabled = false;
+          }
           // A disabled box skips its range check in the ushort GetTextBoxValue, but its text must
           // still parse.
-          textBox_PC1_DW.Enabled = false;
-          textBox_PC2_DW.Enabled = false;
-          textBox_PC3_DW.Enabled = false;
-          textBox_PC4_DW.Enabled = false;
-          textBox_PC5_DW.Enabled = false;
-          textBox_PC6_DW.Enabled = false;
-          textBox_PC7_DW.Enabled = false;
-          textBox_PC8_DW.Enabled = false;
-          textBox_PC9_DW.Enabled = false;
-          textBox_PC10_DW.Enabled = false;
-          textBox_PC11_DW.Enabled = false;
-          textBox_PC12_DW.Enabled = false;
+          for (int i = 0; i < 12; i++) {
+            arrTextBox_DW[i].Enabled = false;
+          }
         }
       }
     }
@@ -638,46 +642,8 @@
             MessageBox.Show("Value should be between 1 and 65535.");
             valueIsInRange = false;
           }
-        } else if (textBox == this.textBox_PC1_DW ||
-                   textBox == this.textBox_PC2_DW ||
-                   textBox == this.textBox_PC3_DW ||
-                   textBox == this.textBox_PC4_DW ||
-                   textBox == this.textBox_PC5_DW ||
-                   textBox == this.textBox_PC6_DW ||
-                   textBox == this.textBox_PC7_DW ||
-                   textBox == this.textBox_PC8_DW ||
-                   textBox == this.textBox_PC9_DW ||
-                   textBox == this.textBox_PC10_DW ||
-                   textBox == this.textBox_PC11_DW ||
-                   textBox == this.textBox_PC12_DW ||
-                   textBox == this.textBox_PC13_DW ||
-                   textBox == this.textBox_PC14_DW ||
-                   textBox == this.textBox_PC15_DW ||
-                   textBox == this.textBox_PC16_DW ||
-                   textBox == this.textBox_PC17_DW ||
-                   textBox == this.textBox_PC18_DW ||
-                   textBox == this.textBox_PC19_DW ||
-                   textBox == this.textBox_PC20_DW ||
-                   textBox == this.textBox_PC1_DN ||
-                   textBox == this.textBox_PC2_DN ||
-                   textBox == this.textBox_PC3_DN ||
-                   textBox == this.textBox_PC4_DN ||
-                   textBox == this.textBox_PC5_DN ||
-                   textBox == this.textBox_PC6_DN ||
-                   textBox == this.textBox_PC7_DN ||
-                   textBox == this.textBox_PC8_DN ||
-                   textBox == this.textBox_PC9_DN ||
-                   textBox == this.textBox_PC10_DN ||
-                   textBox == this.textBox_PC11_DN ||
-                   textBox == this.textBox_PC12_DN ||
-                   textBox == this.textBox_PC13_DN ||
-                   textBox == this.textBox_PC14_DN ||
-                   textBox == this.textBox_PC15_DN ||
-                   textBox == this.textBox_PC16_DN ||
-                   textBox == this.textBox_PC17_DN ||
-                   textBox == this.textBox_PC18_DN ||
-                   textBox == this.textBox_PC19_DN ||
-                   textBox == this.textBox_PC20_DN) {
+        } else if (Array.IndexOf(arrTextBox_DW, textBox) >= 0 ||
+                   Array.IndexOf(arrTextBox_DN, textBox) >= 0) {
           // Deviation boxes also reject only "0" and bad text. The 20 boxes that Load may disable
           // for 123 and 124 skip this check.
           if (tmpValue < 1 ||
